A progress state holds its SMS text in eight languages, but a caller that only knows the recipient's language code has to map that code to the right property itself. Let callers ask for the SMS text by language code, so that this mapping lives in one place.

The class summary says that each label exists in eight variants, FR, EN, ES, DE, IT, NL, CA and PT, and that the SMS text is one of three such groups. Each variant is a plain property such as CommentSMSPT, which just gets and sets its own field. The language is therefore part of the member name, and code that holds it as a value needs its own switch or reflection. Any such copy can miss a language when one is added.

I put the lookup on the entity as a method, GetCommentSMS, rather than as another property. The class carries XmlRoot, and XmlSerializer writes public properties but not methods, so the XML keeps its shape. An indexer or a dictionary in place of the fields would disturb that shape for no gain. I limit this to the SMS group: an SMS goes to one recipient in one language, so that is where a lookup by code is most directly useful. Names and comments can follow the same pattern if a need appears.

The code is compared without regard to case, using the invariant culture so that "it" still becomes "IT" on a Turkish machine. With CommentSMSPT set to "Pedido enviado", a caller holding "pt" has to pick that property itself today; with the method, both "pt" and "PT" give "Pedido enviado". A null code, an unknown one such as "SV", or a full culture name such as "fr-FR" gives null. A known language whose text was never set also gives null. I do not substitute another language, because sending a text in the wrong one should be the caller's decision.

The summary's advice on adding a language becomes incomplete, since a new case is needed too, so I extend it. A test should set eight distinct texts and check that each code returns its own, then cover lower case, null, an unknown code and an unset text. Existing callers construct the entity without arguments and look states up by OxId, and neither is affected.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Each label exists in eight language variants (FR, EN, ES, DE, IT, NL, CA, PT) for the name,
     /// the comment and the SMS text. Adding a language means a new field and property in each of
-    /// the three groups.
+    /// the three groups, and a new case in GetCommentSMS.
     /// </summary>
     [Serializable]
     [XmlRoot("ProgressState")]
@@ -325,5 +325,25 @@
             set { commentSMSPT = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// SMS text for a two-letter language code (FR, EN, ...), in upper or lower case.
+        /// Returns null when the code is unknown or the text is not set; no other language is used.
+        /// </summary>
+        public string GetCommentSMS(string language) {
+            switch (language == null ? null : language.ToUpperInvariant()) {
+                case "FR": return commentSMSFR;
+                case "EN": return commentSMSEN;
+                case "ES": return commentSMSES;
+                case "DE": return commentSMSDE;
+                case "IT": return commentSMSIT;
+                case "NL": return commentSMSNL;
+                case "CA": return commentSMSCA;
+                case "PT": return commentSMSPT;
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
